Extracting schedules from a media plan into a separate plan gets slow on large plans. For every spot the batch checks and updates the replacement table separately, and for every position it issues its own insert of that position's schedule settings, searching an unindexed working table each time. The work therefore grows much faster than the plan does, while the batch is changing the old plan's data.

Extraction should handle replacement links and per-schedule settings in bulk, so that large plans finish quickly. The resulting plans, old and new, must contain exactly what they contain today.

Apart from a cursor over replacement spots that runs only for a local target, the extraction batch walks two cursors, one over the old plan's spots and one over its positions. Copying the parent row one at a time has a reason: each copy gets a new identity, and the code needs to know which old id became which new id. The dependent work does not need to sit inside the loops, and that is where the cost is.

In the spot loop, every iteration runs an exists check on mp_replacement by new_spot_id and then two updates, one on spot_id and one on new_spot_id. With 20 spots that is 60 statements against mp_replacement, most of which probably match nothing, because only some spots take part in a replacement.

The position loop is worse. Before it starts, the settings rows for schedule -1 and the extracted schedules are gathered into @PositionReplacement, a table variable with no key. Each iteration then selects from it by position_id, which means reading all of it. Take 400 positions with rows for -1, 3 and 5: the table variable holds up to 1200 rows, and reading it 400 times touches up to 480,000 rows to insert at most 1200. @Positions has no key either, and the loop probably reads each position back by id, so it pays a smaller version of the same price.

I keep both cursors and have each iteration record only the pair of old and new ids, in @SpotMap and @PositionMap. After each loop the dependent work runs as whole-set statements joined to the map. A MERGE with an OUTPUT clause could drop the position cursor altogether, but it needs a server from 2008 on, and nothing in these lines tells me that is guaranteed. Merely putting a key on @PositionReplacement would remove the rescans but still leave one insert per position and an intermediate copy of rows that mp_position_replacement already holds. With the map, that copy is unnecessary.

For the spots, order matters. The list in @localSpots has to be taken while new_spot_id still holds old ids, so that insert comes first, then the two updates, and only then the deletes that use the list. Suppose spot 10 is replaced by spot 11 for schedule 3, and they are copied as 50 and 51. Today the iteration for 11 finds it as a new_spot_id, puts 11 in @localSpots, and the link ends up as 50 and 51. With the new lines the map holds (10, 50) and (11, 51), 11 goes into @localSpots, and the updates again give 50 and 51. Moving the updates after the loop cannot chain one mapping into another, because the new ids are fresh identities and never appear as old ids in the map.

For the settings, the two branches on @mpType differ only in whether rows with schedules_id -1 come along. I fold them into one condition: the row belongs to the extracted list, or @mpType is 1 and the row is -1. Say position 100 becomes 900, has rows for -1, 3 and 5, and the list is 3. With @mpType 0 both the present branch and the new condition give one row, (900, 3). With @mpType 1 both give two, for -1 and for 3. Schedule 5 stays behind in either case.

The settings insert has to run before the final delete from mp_position_replacement, since it now reads the live table rather than an earlier copy. I place it directly before that delete. Inserting into the table it selects from is safe, because SQL Server shields a statement from its own inserts, and the new rows carry new position ids that are not in the map as old ones. I order by the new position id and then the row id, so that generated ids still follow position order as they do with the loop.

The keys on @Positions and on both maps assume the ids are unique, which they almost certainly are since the new ones come from SCOPE_IDENTITY. A key also lets the join look ids up whichever table the optimizer starts from. That matters because it tends to assume table variables are tiny.

Two things still have to be checked. If either target table has a trigger, it will now fire once per statement for many rows instead of separately for each spot or position, so it must cope with that. The batch's affected-row total may also change, which should be harmless if the caller only asks whether it is above zero.

A test should extract one schedule with @mpType 0 and two with @mpType 1 from a plan that has a -1 row, an unextracted schedule and a replaced spot. It should compare the settings rows per new position, both ids in mp_replacement, the removal of the localized spot from the old plan, and the untouched rows of the schedule left behind. A plan with no replacements should pass through with empty sets and no errors.

@@ -62,6 +62,8 @@
                     OPEN cur
 
                     DECLARE @localSpots TABLE(id int)
+                    --соответствие роликов старого медиаплана роликам нового
+                    DECLARE @SpotMap TABLE(old_id int primary key, new_id int)
 
                     FETCH NEXT FROM cur INTO @id
                     WHILE (@@FETCH_STATUS = 0)
@@ -88,18 +90,24 @@
                         end
                     	
                         
-                        --нужно удалять локальные прокаты, если расписание, для которого они были локализованы перенесли в отдельный медиаплан
-                        if exists(select *from mp_replacement where new_spot_id=@id and schedule_id in ({1}))
-                        begin
-                            INSERT @localSpots(id) select @id
-                        end
-
-	                    --перевесить идентификатор (ссылку на замену) ролика старого медиаплана на ролик нового медиаплана
-	                    update mp_replacement set spot_id = @newPositionId where spot_id = @id and schedule_id in ({1})
-	                    update mp_replacement set new_spot_id = @newPositionId where new_spot_id = @id and schedule_id in ({1})
+                        --запоминаем пару идентификаторов, замены обрабатываются одним проходом после цикла
+                        INSERT @SpotMap(old_id, new_id) values(@id, @newPositionId)
 
 	                    FETCH NEXT FROM cur INTO @id
                     END
+
+                    --запоминаем локальные прокаты извлекаемых расписаний, пока new_spot_id еще указывает на старые ролики
+                    INSERT @localSpots(id)
+                    select old_id from @SpotMap where old_id in (select new_spot_id from mp_replacement where schedule_id in ({1}))
+
+                    --перевесить идентификаторы (ссылки на замену) роликов старого медиаплана на ролики нового медиаплана
+                    update rep set spot_id = map.new_id
+                    from mp_replacement as rep inner join @SpotMap as map on map.old_id = rep.spot_id
+                    where rep.schedule_id in ({1})
+
+                    update rep set new_spot_id = map.new_id
+                    from mp_replacement as rep inner join @SpotMap as map on map.old_id = rep.new_spot_id
+                    where rep.schedule_id in ({1})
 
                     -- удаляем локальные прокаты, если расписание, для которого они были локализованы перенесли в отдельный медиаплан
                     delete from mp_phonograms where id in (select id from @localSpots)
@@ -144,7 +152,7 @@
 
                     -- 4.
                      --временные таблицы
-                    DECLARE @Positions TABLE(id int, mediaplans_id int, users_id int, date datetime, block_number smallint, plan_number smallint, 
+                    DECLARE @Positions TABLE(id int primary key, mediaplans_id int, users_id int, date datetime, block_number smallint, plan_number smallint, 
                     first bit, release_date datetime, version int, type int, position int, placementMethod int, released_old bit, released bit, is_bonus bit);
                     
                     insert @Positions(id, mediaplans_id, users_id, date, block_number, plan_number, first, release_date, 
@@ -153,11 +161,8 @@
 							                    version, type, position, placementMethod, released_old, released, is_bonus from mp_positions  where mediaplans_id = @oldMpId
 							                    
 							                    
-					DECLARE @PositionReplacement TABLE(id int, position_id int, schedules_id int, release_date datetime, placementMethod int, released bit, is_bonus bit, sort_position int, discounts_enum nvarchar(max));
-					
-                    insert @PositionReplacement(id, position_id, schedules_id, release_date, placementMethod, released, is_bonus, sort_position, discounts_enum)
-                    select pr.id as id, pr.position_id as position_id, pr.schedules_id as schedules_id, pr.release_date as release_date, pr.placementMethod as placementMethod, pr.released as released, pr.is_bonus as is_bonus, 
-                    pr.sort_position as sort_position, pr.discounts_enum as discounts_enum from mp_position_replacement as pr inner join @Positions as pos on pos.id=pr.position_id and pr.schedules_id in (-1, {1}) 
+                    --соответствие позиций старого медиаплана позициям нового
+                    DECLARE @PositionMap TABLE(old_id int primary key, new_id int);
   
 
 
@@ -179,17 +184,8 @@
                     	
 	                    set @newPositionId = SCOPE_IDENTITY()
                     	
-	                    --копируем замену в новый медиаплан
-                        if @mpType = 0
-                        begin
-	                        insert into mp_position_replacement (position_id, schedules_id, release_date, placementMethod, released, is_bonus, sort_position, discounts_enum) 
-	                        select @newPositionId, schedules_id, release_date, placementMethod, released, is_bonus, sort_position, discounts_enum from @PositionReplacement where position_id = @id and schedules_id in ({1})
-                        end
-                        else
-                        begin
-	                        insert into mp_position_replacement (position_id, schedules_id, release_date, placementMethod, released, is_bonus, sort_position, discounts_enum) 
-	                        select @newPositionId, schedules_id, release_date, placementMethod, released, is_bonus, sort_position, discounts_enum from @PositionReplacement where position_id = @id and schedules_id in (-1, {1})
-                        end
+                        --запоминаем пару идентификаторов, замены копируются одним запросом после цикла
+                        insert @PositionMap(old_id, new_id) values(@id, @newPositionId)
 
                         FETCH NEXT FROM cur INTO @id
 
@@ -198,6 +194,13 @@
 
                     CLOSE cur
                     DEALLOCATE cur
+
+                    --копируем замены в новый медиаплан, записи с расписанием -1 нужны только мультилокальному
+                    insert into mp_position_replacement (position_id, schedules_id, release_date, placementMethod, released, is_bonus, sort_position, discounts_enum)
+                    select map.new_id, pr.schedules_id, pr.release_date, pr.placementMethod, pr.released, pr.is_bonus, pr.sort_position, pr.discounts_enum
+                    from mp_position_replacement as pr inner join @PositionMap as map on map.old_id = pr.position_id
+                    where pr.schedules_id in ({1}) or (@mpType = 1 and pr.schedules_id = -1)
+                    order by map.new_id, pr.id
 
                      --удаляем извлеченные записи из старого медиаплана
 	                delete from mp_position_replacement where position_id in (select id from @Positions) and schedules_id in ({1})
